A DRAROVEL_PixelCapabilities object can be built with a subformat number that its pixel format does not define, such as 5 for pf1bit. Nothing complains, and the meaningless number is handed on to whatever reads the capability later, far from the mistake. For pf1bit, pf4bit, pf8bit, pf24bit and pf32bit, whose numbers are documented, creating such an object should fail at once with an argument error that names the pixel format, the offending number and the numbers that would be valid. Documented combinations, and formats outside those five, must keep working as they do today.

The constructor copies its arguments into the fields, and its own comment admits that nothing checks whether the subformat is one the chosen pixel format defines. The comment even gives the example: 5 for pf1bit is kept. So a typing slip, or a number borrowed from the wrong format, produces an object that looks healthy. The slip is easy to make, because the same number means different things per format: 2 is CCITT4 for pf1bit, but quantize to preserve image for pf4bit and sRGBm for pf24bit or pf32bit.

The cost shows up later. The file layer code compares a capability's Subformat with a requested one by plain equality, so a wrong number there is not an error at all. A sensible request simply fails to match, or a senseless one matches, and neither outcome points back to the place where the capability was created. The constructor is the last point at which the pixel format, the number and the faulty caller are all together, so that is where I want the failure.

I make the constructor call a check after the runtime initializer and before the first field is assigned. The initializer keeps its position, so its comment about running ahead of any assignment stays true. When the check fails, no field of the new object has been set and the caller never receives a reference to it. The old comment about storing the value as given becomes false, so it gives way to one describing the check.

The check needs to know the defined numbers, and today they exist only as documentation text. I put them in one small method that returns the list for a pixel format: 0 to 4 for pf1bit, 0 to 3 for pf4bit, 0, 1, 8 and 9 for pf8bit, and 0 to 3 for both pf24bit and pf32bit. The pf8bit list has a gap, which is why I use explicit lists and not a lower and an upper bound. A range of 0 to 9 would let 5 through for pf8bit.

Keeping the lists apart from the check also serves the message. The same array that decides the answer is joined into the text, so the numbers the error suggests cannot drift from the numbers the constructor accepts. Writing a separate message for each format would be shorter to read at first, but it would give two places to update for every new subformat. The written documentation still has to be kept in step by hand, so I leave a reminder at the Subformat property.

For the exception type I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value in its own properties and the runtime adds both to the message. My text therefore only has to supply what the runtime cannot know: the pixel format and the valid numbers. Putting the offending number into my own sentence as well would just print it twice.

Take pf1bit with 5. Under the present lines the object is created and Subformat returns 5. Under the new lines the array for pf1bit does not contain 5, so the constructor throws with the text "Subformat is not defined for pixel format pf1bit; expected one of 0, 1, 2, 3, 4.", followed by the parameter name _subformat and the value 5. With pf8bit and 8 the lookup succeeds, the check returns, and the object holds 8 just as it does now. The same 8 with pf4bit is refused, and the message offers 0, 1, 2, 3.

Formats without a list need care. For something like pf16bit I have no documented numbers, so treating the absence of a list as an error would turn calls that work now into failures with nothing to justify them. The list method returns null there and the check lets any number pass. The documentation also has an entry called pf1Nibble, but I do not want to depend on the enumeration having a member of that name, so it falls in with the unchecked formats and behaves as before.

I considered replacing an unknown number with 0, the fast or plain RGB variant. That would hide the mistake more thoroughly than today, since the capability would then advertise something its author never asked for. Checking in the Subformat getter is no better: the failure would again appear at the reader instead of the creator, and it would recur on each read. Throwing once at creation is the only option that points at the cause.

Two other routes lead into the constructor. CreateInstance on the metaclass builds the object directly, so it gains the same failure without code of its own, and I say so in its comment. CreateCopy passes the four current values through the constructor too. An object that passed the check copies fine, but the fields are internal, so code in the same assembly could set an undefined pair afterwards and the copy would then throw. I accept that, since copying a broken capability only spreads it, and I document the exception there.

What remains to be checked is the existing registrations. The graphics file support creates a pf24bit capability, and other formats probably register theirs in the same manner. Any of them that passes a number outside the documented lists would now fail while its layer is being set up. That would be a real find, but it ought to be met before release, so a search over every construction of this class belongs with the work.

A test should pin down each of the five lists at its edges: every defined number is accepted and comes back from Subformat, while -1 and the first number past the end are refused. For pf8bit it should also refuse 2 and 7, the two ends of the gap. One case should confirm that the message names the format and the valid numbers and that ActualValue holds the number passed. Another should confirm that pf16bit still accepts any number, and a last one that CreateInstance fails in the same way as the constructor.

@@ -98,7 +98,8 @@
 	{
 		// The same number means different things per pixel format: 2 is CCITT4 for pf1bit,
 		// quantize to preserve image for pf4bit and sRGBm for pf24bit or pf32bit, so always read
-		// it together with PixelFormat.
+		// it together with PixelFormat. The constructor checks the number against ListedSubformats;
+		// keep that method in step with the list documented above.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
@@ -131,21 +132,26 @@
     ///   if true then it is grayscale
     /// </param>
     /// <param name="_subformat">
-    ///   additional format flag
+    ///   additional format flag; must be one of the numbers documented for
+    ///   the pixel format, see Subformat
     /// </param>
     /// <param name="_compression">
     ///   compression
     /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///   The subformat is not defined for the pixel format.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
 		public DRAROVEL_PixelCapabilities([System.Runtime.InteropServices.In] Borland.Vcl.TPixelFormat _pixelformat, [System.Runtime.InteropServices.In] bool _grayscale, [System.Runtime.InteropServices.In] int _subformat, [System.Runtime.InteropServices.In] DRAROVEL_CompressionType _compression)
 	{
 		// Runs the runtime initializer before any field is assigned, so no instance is set up
 		// ahead of it.
 		Bootstrap.RuntimeInitializer.Initialize();
+		// Refuses a number the pixel format does not define, such as 5 for pf1bit, before any field
+		// is assigned. Formats without a list of their own accept any number.
+		CheckSubformat(_pixelformat, _subformat);
 		pixelFormat = _pixelformat;
 		grayScale = _grayscale;
-		// Stored as given; nothing checks that the value is one the chosen pixel format defines,
-		// so an unlisted number such as 5 for pf1bit is kept.
 		subformat = _subformat;
 		compression = _compression;
 	}
@@ -159,6 +165,10 @@
     /// <returns>
     ///   Copy.
     /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///   The internal fields were changed to a subformat that the pixel
+    ///   format does not define.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
 		public DRAROVEL_PixelCapabilities CreateCopy()
 	{
@@ -244,6 +254,59 @@
 		// Forces the GisDefs unit class constructor to run, so unit-level setup is finished before
 		// any member of this type is used.
 		RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisDefs).TypeHandle);
+	}
+
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    ///   Subformat numbers defined for a pixel format.
+    /// </summary>
+    /// <param name="_pixelformat">
+    ///   pixel format
+    /// </param>
+    /// <returns>
+    ///   Defined numbers, or null if there is no list for the format.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] ListedSubformats(Borland.Vcl.TPixelFormat _pixelformat)
+	{
+		switch (_pixelformat)
+		{
+			case Borland.Vcl.TPixelFormat.pf1bit:
+				return new int[] { 0, 1, 2, 3, 4 };
+			case Borland.Vcl.TPixelFormat.pf4bit:
+				return new int[] { 0, 1, 2, 3 };
+			case Borland.Vcl.TPixelFormat.pf8bit:
+				// 2 to 7 are not used; the quantize options start at 8.
+				return new int[] { 0, 1, 8, 9 };
+			case Borland.Vcl.TPixelFormat.pf24bit:
+			case Borland.Vcl.TPixelFormat.pf32bit:
+				return new int[] { 0, 1, 2, 3 };
+			default:
+				return null;
+		}
+	}
+    /// <summary>
+    ///   Raise an error if the subformat is not defined for the pixel format.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckSubformat(Borland.Vcl.TPixelFormat _pixelformat, int _subformat)
+	{
+		int[] listed = ListedSubformats(_pixelformat);
+		if (listed == null || System.Array.IndexOf(listed, _subformat) >= 0)
+		{
+			return;
+		}
+		string expected = listed[0].ToString();
+		for (int i = 1; i < listed.Length; i++)
+		{
+			expected = expected + ", " + listed[i].ToString();
+		}
+		// The exception adds the parameter name and the actual value to the message itself.
+		throw new System.ArgumentOutOfRangeException("_subformat", _subformat,
+			"Subformat is not defined for pixel format " + _pixelformat.ToString() +
+			"; expected one of " + expected + ".");
 	}
 
     #endregion
@@ -280,7 +343,8 @@
 		public virtual object CreateInstance([System.Runtime.InteropServices.In] Borland.Vcl.TPixelFormat _pixelformat, [System.Runtime.InteropServices.In] bool _grayscale, [System.Runtime.InteropServices.In] int _subformat, [System.Runtime.InteropServices.In] DRAROVEL_CompressionType _compression)
 	{
 		// Lets code that holds only the metaclass build an instance; the result is typed as
-		// object, so callers must cast it.
+		// object, so callers must cast it. A subformat the pixel format does not define raises the
+		// same ArgumentOutOfRangeException as the constructor.
 		object a = new DRAROVEL_PixelCapabilities(_pixelformat, _grayscale, _subformat, _compression);
 		return a;
 	}
